When the character editor's hiring card refuses a newly created doctor, the doctor is destroyed at once, yet the card goes on showing him and its hire button stays in reach. The player cannot fix whatever stood in the way and then hire that doctor. A refused doctor should stay available on the card and be hireable from there until the next one is created. If the editor is told of a selection while another department is active, he should be dropped and the card hidden until the next creation. Creating must still try to hire immediately, and unhired doctors must not pile up.

Today one click on the create button does everything in a single pass. It makes a doctor, fills the card with him, invokes the click of the card's hire button, and then looks at the outcome. If he is neither `HiringManager.Instance.HiredCharacter` nor among `Hospital.Instance.m_characters`, his portrait geometry and the entity itself are destroyed. Nothing touches the card after that, so it has last been filled with a doctor who no longer exists, and its hire button would probably act on that dead entity.

That is awkward for the player as well as untidy. The reason for a refusal is probably something passing, such as money or a workspace, though the card's own rules still have to be checked. Once it is cleared, the doctor on display ought to be the one who gets hired. His salary randomization is rolled at creation, so clicking create again yields another person, not a second chance at the same one.

I want the editor to remember the doctor on the card until he is hired or replaced. The tempting alternative is to have the create button offer the same refused doctor again, but that changes what the button means: it makes a new doctor on every click, and a player who dislikes the refused one would have no way to get another. Keeping create as it is and letting the card's own hire button serve for the retry gives each button one job. Clearing the card on refusal would avoid the dead entity, but it would still throw the doctor away.

The delicate part is knowing when to let go of him. If he is hired from the card later, picked up, and the placing is then abandoned, a remembered reference could point at a doctor the game has already disposed of. So the editor has to react to the hire click itself rather than check at the next creation. I register `OnCardHireClicked` after `FillPersonalInfo`, removing it first, which puts it behind any handler the card has registered by then and keeps it from being registered twice. It runs for the automatic hire as well as for a later manual click, so both go through the same test, and `m_candidate` is cleared as soon as that test succeeds.

Take a doctor A whom the card refuses, so he is not the `HiredCharacter` and is absent from `m_characters`. Under the present lines A is destroyed right away and the card is left pointing at him. Under the new ones A stays in `m_candidate`, alive and on the card. If the player then presses the card's hire button and the card accepts, A becomes the `HiredCharacter` or joins `m_characters`, and the editor forgets him. If the player presses create instead, A is destroyed before doctor B is made, so at most one unhired doctor is held at any time. When the first attempt succeeds, the result is the same as now: the doctor is hired and nothing is destroyed.

Departments need care, because the candidate is made for the department that is active at creation. I keep that department type beside him, and `SetCharacterType` compares it with the active one. With a candidate made for department X while Y is active, he is discarded and the card is hidden, so that its button cannot reach a destroyed doctor. If X is still active he stays, even when the kind of employee changes. The hiring panel calls this method when its editor is opened and in at least one other situation; whether every department switch leads to a call still has to be checked.

Hiding the card means that creation has to show it again, so it is activated before being filled. With no candidate, `SetCharacterType` still only takes the type and does not ask the hospital for anything, which keeps it as light for its callers as it is now. `DiscardCandidate` also repeats the hired test before destroying anything. Should a doctor ever be hired by a route that bypasses the button, he is merely forgotten, and an employee is never destroyed by mistake.

I do not tear down a remaining candidate together with the panel. The managers involved may already be gone by then, and the doctor most likely disappears with the rest of the scene.

Tests should pin down that a refused doctor survives and is hired by a later click on the card's button, and that a second creation destroys the refused one but leaves a hired one alone. A further case should switch the department, call `SetCharacterType`, and expect the candidate gone and the card inactive, then create again and expect the card active. The ordinary case, where one click on create hires the doctor, must keep passing unchanged.

@@ -23,10 +23,15 @@
 
     /// <summary>
     /// The editor's hiring card: it shows the doctor the editor creates and hires him as the hiring
-    /// panel's cards hire theirs (at the bound workspace, or dropped on the map).
+    /// panel's cards hire theirs (at the bound workspace, or dropped on the map). A doctor it
+    /// refuses stays on it and can be hired from it later.
     /// </summary>
     public GameObject m_hiringCard;
     public GameObject m_buttonCreate;
+
+    // The doctor on the card who is not hired yet, and the department he was made for.
+    private Entity m_candidate;
+    private GameDBDepartment m_candidateDepartment;
 
     void Awake()
     {
@@ -46,23 +51,32 @@
     /// <summary>
     /// Follows the hiring panel's character type. The hiring panel passes opened = true from its
     /// editor button, right after showing the panel; the type is taken the same way either way.
+    /// A refused doctor made for another department than the active one is dropped from the card.
     /// </summary>
     public void SetCharacterType(SolrelixTypes characterType, bool opened = false)
     {
         m_characterType = characterType;
+
+        if (m_candidate != null && m_candidateDepartment != Hospital.Instance.m_activeDepartment.GetEntity().GetDepartmentType())
+        {
+            DiscardCandidate();
+            m_hiringCard.SetActive(false);
+        }
     }
 
     /// <summary>
     /// The create button: a new doctor for the department the hiring panel shows, at its lowest
     /// doctor level, made player-created and hired through the editor's card (at the workspace, or
     /// picked up to be placed). He counts among the created doctors when he is hired into the
-    /// hospital (HiringManager.Hire); a doctor the card refuses is destroyed.
+    /// hospital (HiringManager.Hire); a doctor the card refuses stays on it, to be hired with the
+    /// card's own button, until the next one is created.
     /// </summary>
     private void OnButtonCreateClicked()
     {
         Department department = Hospital.Instance.m_activeDepartment.GetEntity();
         GameDBDepartment departmentType = department.GetDepartmentType();
         int level = System.Math.Max(1, departmentType.MinDoctorLevel);
+        DiscardCandidate();
         Entity doctor = SolrelixEntityFactory.CreateCharacterDoctor(departmentType, null, Vector2i.ZERO_VECTOR, level, level + 1, null, null);
         EmployeeComponent employee = doctor.GetComponent<EmployeeComponent>();
         employee.m_state.m_hiredForDepartment = departmentType;
@@ -73,13 +87,44 @@
         PortraitManager.Instance.CreatePortraitSlot(doctor);
 
         HiringCardCharacterPanelController card = m_hiringCard.GetComponent<HiringCardCharacterPanelController>();
+        m_hiringCard.SetActive(true);
         card.FillPersonalInfo(doctor);
-        card.m_buttonHire.GetComponent<Button>().onClick.Invoke();
+        m_candidate = doctor;
+        m_candidateDepartment = departmentType;
 
-        if (HiringManager.Instance.HiredCharacter != doctor && !Hospital.Instance.m_characters.Contains(doctor))
+        // Registered anew each time, so that it runs once and after the card's own handler.
+        Button buttonHire = card.m_buttonHire.GetComponent<Button>();
+        buttonHire.onClick.RemoveListener(OnCardHireClicked);
+        buttonHire.onClick.AddListener(OnCardHireClicked);
+        buttonHire.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Follows the card's hire button: a doctor the card has hired is no longer the editor's.
+    /// </summary>
+    private void OnCardHireClicked()
+    {
+        if (m_candidate != null && IsHired(m_candidate))
         {
-            PortraitManager.Instance.DestroyPortraitGeometry(doctor);
-            doctor.Destroy();
+            m_candidate = null;
         }
     }
+
+    private static bool IsHired(Entity doctor)
+    {
+        return HiringManager.Instance.HiredCharacter == doctor || Hospital.Instance.m_characters.Contains(doctor);
+    }
+
+    /// <summary>
+    /// Lets go of the doctor on the card, destroying him unless he is hired.
+    /// </summary>
+    private void DiscardCandidate()
+    {
+        if (m_candidate != null && !IsHired(m_candidate))
+        {
+            PortraitManager.Instance.DestroyPortraitGeometry(m_candidate);
+            m_candidate.Destroy();
+        }
+        m_candidate = null;
+    }
 }
